When a timid butterfly is startled, its flee target comes from scaling its own world position by factors built from the boat's velocity signs and a random integer. The result depends on where the scene origin is rather than on where the girl stands. A butterfly near the origin barely moves, one far out can be thrown dozens of units away, and a zero factor snaps an axis to 0. Designers need a per-butterfly choice to flee straight away from the girl by a bounded distance. The current behaviour must stay the default.

Today, the first call of Fear that finds the Girly transform within fearRange sets feared and switches to speedFear. It then computes flyToLocation as Vector3.Scale of a nearby point from NewLocation. The scale vector is Mathf.Sign of the boat's x velocity plus Random.Range(-5, 5) on x, 1 on y, and the same construction with the z velocity on z. The integer part runs from -5 to 4, so each horizontal factor lies between -6 and 5, and it can be 0. The comment above that block already gives one case: point x 10, boat moving toward -x, integer 3, factor 2, so x 20.

The trouble is that a scale factor multiplies absolute coordinates. Suppose the butterfly sits at (10, 1, 5) with the girl at (8, 1, 5) and the boat moving toward -x with no z velocity. The nearby point might be (10.3, 1.1, 4.8). An x integer of 3 gives factor 2 and x 20.6. The z factor is Sign(0) = 1 plus, say, -1, which is 0, so z collapses to 0 whatever the butterfly's real z was. The same butterfly placed at x 100 would be sent to x 200 or x -400. Where it flees depends on the scene origin. Nothing in that expression looks at girlyTransform, even though the girl is the thing that triggered the fear.

I don't want to change what existing scenes do. The butterfly prefab is probably built from code with default field values, and tuned scenes may depend on the current scatter. So the new behaviour goes behind a public bool, fleeFromGirly, which defaults to false. Two public floats, fleeDistanceMin and fleeDistanceMax, default to 3 and 6. I leave these three without HideInInspector because they are meant to be set per object, unlike the rest of the hidden state. I put them after randMax, next to the other movement tuning values.

The target itself comes from a new virtual method, FleeLocation, placed beside NewLocation since both take a position and return a target. It takes the vector from the girl to the butterfly and zeroes its y, so the flee direction stays horizontal. It picks a distance between the two limits and adds the normalized direction times that distance to the current position. The y offset uses the same moveDistanceY jitter that NewLocation applies, so vertical motion looks the same as ordinary wandering. I use Mathf.Min and Mathf.Max on the two limits so a swapped pair in the inspector still gives a sensible range. I don't reject it.

Under the new path, the example above gives an away vector of (2, 0, 0), which normalizes to (1, 0, 0). With a distance roll of 4, the target is (14, 1 ± 0.25, 5). That is six units from the girl, in the direction the butterfly was already facing relative to her, and unaffected by the world origin or the boat's velocity.

One edge case needs care: the butterfly directly above or on the girl, where the horizontal offset is zero and normalizing would give a zero vector. In that case the butterfly would just hover near its own spot and count as arrived within a few calls. I check sqrMagnitude against a small threshold and substitute a random horizontal direction. If that random draw is itself near zero, I fall back to Vector3.forward, so the result always has length.

In Fear, the only change is a branch around the flyToLocation assignment. When fleeFromGirly is set it calls FleeLocation; otherwise the existing Scale expression and its comment run unchanged inside the else. Everything around it stays as it is. That covers setting feared, clearing atLocation and backToSpawn, resetting stopTimer, switching to speedFear, widening fearRange, redrawing randNum, moving with MoveTowards, and ending the flee on arrival or when the girl falls out of range. MoveTowards still lands exactly on the target, so arrival is still detected.

It is worth thinking about how the distance interacts with fearRange. A plain butterfly starts with fearRange 7, which the first fear call widens to somewhere between 7.7 and 9.45. A butterfly four units from the girl that flees 3 to 6 units straight away ends up 7 to 10 units away, so it usually leaves the widened range. If it arrives still inside the range, the arrival block already clears feared. The next call then starts a fresh flee from the new position, which with the option on moves it further out again. That matches how repeated flees already work. The subclass that overrides Fear, WaypointAI, probably keeps its own target logic, so the option has no effect there unless that override is changed too. The other subclasses inherit the fields as they are.

I also update the header comment so it mentions the optional straight-away flee next to the description of the Fear step. The existing comment inside Fear about the scaled point stays accurate, because it now sits in the branch it describes.

A test should pin down several things. With the option off, the target is still the scaled point. With it on, the horizontal distance from the start position lies between the two limits, the horizontal direction points away from the girl, and y stays within ±0.25 of the start. Swapped limits behave like ordered ones. A butterfly exactly at the girl's horizontal position still gets a target with nonzero horizontal distance.

@@ -5,7 +5,8 @@
  * choice and where a return may stop, and is redrawn after most decisions. atLocation, backToSpawn
  * and feared hand control between the three methods. Start finds the objects named Boat and Girly;
  * tag "Butterfly" uses fearRangeNormal, other tags fearRangeLord, and "Waypoint Butterfly" resumes
- * at speedChase after a pause.
+ * at speedChase after a pause. With fleeFromGirly set, Fear sends the butterfly straight away from
+ * Girly by fleeDistanceMin..fleeDistanceMax instead of scaling a nearby point by the boat's velocity.
  */
 using UnityEngine;
 
@@ -67,6 +68,15 @@
 	private float butterflyRadius = 2;
     private int randMax = 15;
 
+	/// <summary>
+	/// When set, a startled butterfly flees straight away from the Girly transform on the horizontal
+	/// plane, by a distance between fleeDistanceMin and fleeDistanceMax, instead of using the
+	/// boat-velocity scaling. Off by default so existing butterflies keep their flee pattern.
+	/// </summary>
+	public bool fleeFromGirly = false;
+	public float fleeDistanceMin = 3f;
+	public float fleeDistanceMax = 6f;
+
 	public virtual void Start()
     {
         // Speeds are MoveTowards steps per call, so 0.03 at 30 calls per second moves about 0.9
@@ -140,6 +150,35 @@
 			, location.z + UnityEngine.Random.Range(-moveDistanceXZ, moveDistanceXZ));
 
 		return newLocation;
+	}
+
+	/// <summary>
+	/// Flee target away from the Girly transform, e.g. from (10, 1, 5) with Girly at (8, 1, 5) and a
+	/// distance of 4 the target is (14, 1 ± 0.25, 5).
+	/// </summary>
+	public virtual Vector3 FleeLocation(Vector3 location)
+	{
+		Vector3 away = location - girlyTransform.position;
+		away.y = 0f;
+
+		// Right above the Girly transform there is no direction to flee in, so pick one at random.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
+
+			if (away.sqrMagnitude < 0.0001f)
+			{
+				away = Vector3.forward;
+			}
+		}
+
+		float minDistance = Mathf.Min(fleeDistanceMin, fleeDistanceMax);
+		float maxDistance = Mathf.Max(fleeDistanceMin, fleeDistanceMax);
+
+		Vector3 fleeLocation = location + away.normalized * UnityEngine.Random.Range(minDistance, maxDistance);
+		fleeLocation.y += UnityEngine.Random.Range(-moveDistanceY, moveDistanceY);
+
+		return fleeLocation;
 	}
 	
 	public virtual void Move()
@@ -283,13 +322,20 @@
 				moveSpeed = speedFear;
                 fearRange *= UnityEngine.Random.Range(1.1f, 1.35f);
 				randNum = UnityEngine.Random.Range(1, randMax);
-                // The flee target scales a nearby point per axis by the sign of the boat's
-                // velocity plus an integer from -5 to 4, and Mathf.Sign(0) is 1; e.g. point x 10,
-                // boat moving toward -x, integer 3 gives factor 2 and x 20.
-                flyToLocation = Vector3.Scale
-                    (NewLocation(transform.position), new Vector3
-                        (Mathf.Sign(boatRigidBody.velocity.x) + UnityEngine.Random.Range(-5, 5), 1,
-                        Mathf.Sign(boatRigidBody.velocity.z) + UnityEngine.Random.Range(-5, 5)));
+                if (fleeFromGirly)
+                {
+                    flyToLocation = FleeLocation(transform.position);
+                }
+                else
+                {
+                    // The flee target scales a nearby point per axis by the sign of the boat's
+                    // velocity plus an integer from -5 to 4, and Mathf.Sign(0) is 1; e.g. point x 10,
+                    // boat moving toward -x, integer 3 gives factor 2 and x 20.
+                    flyToLocation = Vector3.Scale
+                        (NewLocation(transform.position), new Vector3
+                            (Mathf.Sign(boatRigidBody.velocity.x) + UnityEngine.Random.Range(-5, 5), 1,
+                            Mathf.Sign(boatRigidBody.velocity.z) + UnityEngine.Random.Range(-5, 5)));
+                }
                 
 			}
 
